An installer configuration that declares no launch action items at all should still be usable. Today such a file leaves the product title, the additional software config name and the web pack address all null, even when the file states the first two. The title and config name should always come from the file, and the web pack address should use the standard default. Files with an action items list must behave as before.

The constructor puts three assignments behind one condition, that `ProductLaunchActionItems` is not null. Only one of them has anything to do with launch actions. `WebPackUrl` is looked up in that list, but `Title` and `AdditionalSWConfigFileName` sit directly on `cfgProductInfo` and are available whether or not the list exists. A product that declares no actions therefore loses its title and its additional config name for no reason in the data, and nothing signals the loss: the properties are simply null.

Take a configuration with the title "Photo Setup", the additional config name "extra.xml" and no action items list. Under the present code `m_productTitle`, `m_additionalSWConfigFileName` and `WebPackUrl` all stay null. Afterwards the first two hold "Photo Setup" and "extra.xml", and `WebPackUrl` holds the fixed default address. If the same file has a list containing "Choose More Software Action", the result is the same before and after: the resolver supplies the address and the other two values are copied across.

The web address needs a decision. I could free the title and config name and leave `WebPackUrl` null when the list is missing. But the code already says that a missing "Choose More Software Action" item falls back to the default rather than leaving the URL empty, and an empty list takes that route today. A list that is absent altogether says the same thing about that action, so treating it differently would keep an odd split between an empty list and no list. I prefer one rule: no such action, for whatever reason, means the default address.

I move the lookup into a small private static method that takes the deserialized configuration and the resolver. It keeps the null check next to the only value that depends on it and leaves the constructor with three plain assignments. Passing the whole `InstallerConfigXML` means the method signature does not have to spell out the type of the list. The constructor signature stays as it is, so whatever builds this object is unaffected, and the application's `ISWChooserConfig` property keeps its shape. The comment saying that everything stays null has to go, since it would now be false.

Callers can notice one thing: for a file without the list, three values that were null may now be filled. Any code that reads a null `WebPackUrl` as "offer no web pack" would change behaviour, so that still has to be checked among the consumers. A title or config name missing from the file itself is still passed through as it comes, with no invented substitute. Tests should pin down four inputs: no list, an empty list, a list without the action, and a list with it. The first three should give the default address without calling the resolver, the last the resolver's answer, and all four the title and config name from the file.

@@ -24,19 +24,12 @@
 			XmlSerializer xmlSer = new XmlSerializer( typeof( InstallerConfigXML ) ); 
 			InstallerConfigXML cfg = (InstallerConfigXML)xmlSer.Deserialize( icfs.GetStream() );
 
-			// When the action items list is null, WebPackUrl, the title and the additional config
-			// name all stay null.
-			if( cfg.cfgProductInfo.ProductLaunchActionItems != null ) {
-				var item = cfg.cfgProductInfo
-					.ProductLaunchActionItems
-					.FirstOrDefault( i => i.Name == "Choose More Software Action" );
-				// A missing "Choose More Software Action" item falls back to the fixed default
-				// address rather than leaving the URL empty.
-				WebPackUrl = item != null ? actionItemResolver.ResolveUrl( item ) : "http://www.printvendor.example/go/eprintcenter";
+			WebPackUrl = ResolveWebPackUrl( cfg, actionItemResolver );
 
-				m_productTitle = cfg.cfgProductInfo.Title;
-				m_additionalSWConfigFileName = cfg.cfgProductInfo.AdditionalSWConfigFileName;
-			}
+			// The title and the additional config name do not depend on the launch actions, so
+			// they are read even when the product declares no action items list.
+			m_productTitle = cfg.cfgProductInfo.Title;
+			m_additionalSWConfigFileName = cfg.cfgProductInfo.AdditionalSWConfigFileName;
 		
 		}
 
@@ -92,5 +85,18 @@
 
 		private readonly string m_productTitle;
 		private readonly string m_additionalSWConfigFileName;
+
+		private static string ResolveWebPackUrl( InstallerConfigXML cfg, ILaunchActionItemResolver actionItemResolver )
+		{
+			// The list is null when the product declares no launch actions at all.
+			var items = cfg.cfgProductInfo.ProductLaunchActionItems;
+			var item = items != null
+				? items.FirstOrDefault( i => i.Name == "Choose More Software Action" )
+				: null;
+
+			// A missing "Choose More Software Action" item, or a missing list, falls back to the
+			// fixed default address rather than leaving the URL empty.
+			return item != null ? actionItemResolver.ResolveUrl( item ) : "http://www.printvendor.example/go/eprintcenter";
+		}
 	}
 }
